Inserting SpfRegB350 records is only possible one object at a time, and each call opens its own connection. Code that has a whole set of records to store must loop, and if one of them fails, the earlier ones are already in the table and the set is left half written.

Please make it possible to store a list of records in one call, all or nothing, getting back the new IDs in the order of the list. When a record fails, the error should say which LINHA it was. Inserting a single record must keep behaving as it does today.

Incluir takes one SpfRegB350, opens a connection from RegraNegocio.Conexao, binds fourteen parameters, runs the INSERT and returns the bigint that the SELECT on scope_identity gives back. Nothing in it knows about a second record. It begins no transaction of its own, so once the statement succeeds the row stays, whatever happens to the records that a caller sends afterwards.

For one record that is fine. The trouble starts with a set. The columns ID_PAI and LINHA suggest that these rows hang from a parent and come from numbered lines, so callers probably often have several to store together. Today they can only loop over Incluir, and a failure in the middle leaves a partial set that somebody has to find and clean up.

Take three records with LINHA 10, 11 and 12, and suppose the database refuses the second. Under the present lines the loop gets an ID for LINHA 10, then an exception made of the fixed prefix and the database message. LINHA 10 remains stored and LINHA 12 is never tried. The text also does not say which record failed, so the caller has to keep track of its own position in the loop.

With the new method the same three records go through one connection and one transaction. LINHA 10 is inserted and its ID is collected, LINHA 11 throws, and control leaves before Commit is reached. The transaction is disposed on the way out, which rolls back the first insert, so none of the three is in the table. The message carries the same prefix, then "LINHA 11: " and the database text.

If all three succeed, the caller gets a List of three long values, in the order of the list passed in. That order follows from adding each ID inside the loop right after its own ExecuteScalar. It matters because the objects themselves are not updated with their ID, just as with Incluir, so position is the only way to match a record to its key.

The cheapest route would be a new method that simply calls Incluir in a loop. That saves typing for the caller and nothing else, since every call still has its own connection and there is no common point to commit or roll back. The work has to share one connection for the all or nothing promise to hold without help from outside.

Another route is to copy the INSERT and its bindings into a second method. The comment on the declared lengths already warns that a size change must be made both here and in Alterar, and a third copy would make that worse. I prefer to turn the existing body into a private method that takes a list and a flag, with Incluir and the batch method as thin entrances to it.

The flag is there because of the promise about single inserts. Starting an explicit transaction for Incluir as well would be simpler to write, but if some caller wraps Incluir in an ambient transaction, BeginTransaction on that enlisted connection would probably fail. I cannot rule out such callers from this code, so Incluir passes false, no transaction object is created, and cmd.Transaction is set to null, which is its default anyway. The batch method would probably have that limit if called inside an ambient transaction, and that is acceptable for something new.

I hold the transaction in a using declaration rather than a using block. The decimal bindings already write DBNull.Value and a nullable decimal as the two arms of a conditional without a cast, which needs C# 9, so the declaration form is available. It also leaves the long SQL literal where it is, at its present indentation. A null resource is allowed there, so the case of a single insert needs no extra branch.

One command serves every row, so its parameters need care. Each pass calls Add for the same fourteen names, and without clearing the collection the second row would send every name twice and be rejected. Clearing at the top of the loop avoids that, and it also means no value can leak from one row to the next. If the first record has VL_CONT 12.50 and the second has null, the first sends 12.50 and the second sends DBNull, exactly what two separate Incluir calls send now.

The bindings themselves stay as they are, with the same types, the same lengths and the same handling of null, and only move one level deeper. They also stay outside the try. A null object passed to Incluir therefore still fails with a NullReferenceException at the first binding and is not wrapped in the insertion message. In a batch, a null element does the same, and the rows before it are rolled back because Commit is never reached.

The error text needs a small decision. For a single insert the message must remain the prefix followed by the original message, since someone may show or compare it. So the LINHA part is an empty string when there is no transaction and is filled in only for a batch. The original exception is still not attached as InnerException, in line with the present behaviour. A failure in Commit itself belongs to no single row, so I let it propagate unwrapped, as errors from opening the connection already do.

An empty list is harmless: the loop does not run, an empty transaction is committed and an empty list comes back. It costs one trip to open the connection, which I do not think deserves a special case. A very long list keeps its locks until the end, which is the price of writing all or nothing. A caller that does not want that can still loop over Incluir or split its list. The comment at the top of the file has to mention the shared insertion path and that only the batch uses a transaction.

Tests need a database with the table. The central one sends three records of which the middle one is made to fail, then checks that the count is unchanged and that the message contains the right LINHA. A second sends records with different and null decimals, and reads each back by the returned ID to pin down both the order and the clearing of parameters. A third calls Incluir once with success and once with failure, and checks that the returned ID is valid and that the failure text has no LINHA in it.

@@ -4,8 +4,9 @@
  * own connection from RegraNegocio.Conexao inside a using block, so calls share no connection or
  * state. Every read goes through ParseSpfRegB350 to turn a DataRow into an object. Alterar and
  * Excluir first call Ler on a separate connection to confirm the row exists, then run their own
- * statement. Incluir and Alterar bind the same fourteen data columns with the same declared
- * lengths.
+ * statement. Incluir and IncluirTodos share one insertion path, ExecutarInclusao, and only
+ * IncluirTodos runs it inside a transaction. That path and Alterar bind the same fourteen data
+ * columns with the same declared lengths.
  */
 using Microsoft.Data.SqlClient;
 using Modelo.Configuracao;
@@ -69,6 +70,25 @@
 		/// </summary>
 		public static long Incluir(SpfRegB350 _SpfRegB350)
 		{
+			return ExecutarInclusao(new List<SpfRegB350> { _SpfRegB350 }, false)[0];
+		}
+
+		/// <summary>
+		/// Inserts all the given objects in one transaction and returns their new IDs in the same
+		/// order. If any of them fails, none is stored and the exception message names its LINHA.
+		/// As in Incluir, the objects are not updated with their IDs.
+		/// </summary>
+		public static List<long> IncluirTodos(List<SpfRegB350> registros)
+		{
+			return ExecutarInclusao(registros, true);
+		}
+
+		/// <summary>
+		/// Runs the INSERT once per object on a single connection. Without emTransacao each row is
+		/// stored as soon as its own statement succeeds.
+		/// </summary>
+		private static List<long> ExecutarInclusao(List<SpfRegB350> registros, bool emTransacao)
+		{
 			// Cria uma conexão e um comando para serem usados
 			using (SqlConnection cn = new SqlConnection(RegraNegocio.Conexao))
 			{
@@ -76,6 +96,11 @@
 				{
 					cmd.Connection = cn;
 					cmd.Connection.Open();
+
+					// Leaving this block before Commit disposes the transaction, which rolls back
+					// every row inserted so far.
+					using SqlTransaction transacao = emTransacao ? cn.BeginTransaction() : null;
+					cmd.Transaction = transacao;
 
 					// Cria o sql de inclusão
 					 cmd.CommandText = @"INSERT INTO [dbo].[SpfRegB350]
@@ -114,45 +139,59 @@
 					);
 					SELECT CONVERT(bigint, scope_identity())";
 				
-				// Associa os parametros as suas devidas variaveis em C#
-					cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegB350.ID_PAI;
-					cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegB350.LINHA;
-					cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegB350.HASH;
-					// A null string is sent as DBNull so the column stores NULL. The declared
-					// lengths (4, 255, 8, 255, 4, 6) are repeated in Alterar, so a size change
-					// must be made in both places.
-					cmd.Parameters.Add("@p_REG", SqlDbType.NVarChar, 4).Value = (_SpfRegB350.REG == null) ? (object)DBNull.Value : _SpfRegB350.REG;
-					cmd.Parameters.Add("@p_COD_CTD", SqlDbType.NVarChar, 255).Value = (_SpfRegB350.COD_CTD == null) ? (object)DBNull.Value : _SpfRegB350.COD_CTD;
-					cmd.Parameters.Add("@p_CTA_ISS", SqlDbType.NVarChar, 255).Value = (_SpfRegB350.CTA_ISS == null) ? (object)DBNull.Value : _SpfRegB350.CTA_ISS;
-					cmd.Parameters.Add("@p_CTA_COSIF", SqlDbType.NVarChar, 8).Value = (_SpfRegB350.CTA_COSIF == null) ? (object)DBNull.Value : _SpfRegB350.CTA_COSIF;
-					cmd.Parameters.Add("@p_QTD_OCOR", SqlDbType.NVarChar, 255).Value = (_SpfRegB350.QTD_OCOR == null) ? (object)DBNull.Value : _SpfRegB350.QTD_OCOR;
-					cmd.Parameters.Add("@p_COD_SERV", SqlDbType.NVarChar, 4).Value = (_SpfRegB350.COD_SERV == null) ? (object)DBNull.Value : _SpfRegB350.COD_SERV;
-					// A null decimal is sent as DBNull. No precision or scale is set on these
-					// parameters.
-					cmd.Parameters.Add("@p_VL_CONT", SqlDbType.Decimal).Value = (_SpfRegB350.VL_CONT == null)? DBNull.Value: _SpfRegB350.VL_CONT;
-					cmd.Parameters.Add("@p_VL_BC_ISS", SqlDbType.Decimal).Value = (_SpfRegB350.VL_BC_ISS == null)? DBNull.Value: _SpfRegB350.VL_BC_ISS;
-					cmd.Parameters.Add("@p_ALIQ_ISS", SqlDbType.Decimal).Value = (_SpfRegB350.ALIQ_ISS == null)? DBNull.Value: _SpfRegB350.ALIQ_ISS;
-					cmd.Parameters.Add("@p_VL_ISS", SqlDbType.Decimal).Value = (_SpfRegB350.VL_ISS == null)? DBNull.Value: _SpfRegB350.VL_ISS;
-					cmd.Parameters.Add("@p_COD_INF_OBS", SqlDbType.NVarChar, 6).Value = (_SpfRegB350.COD_INF_OBS == null) ? (object)DBNull.Value : _SpfRegB350.COD_INF_OBS;
-
-					// Only the execution is wrapped. Errors from opening the connection propagate
-					// as they are.
-					try
-					{
-						// Executa o comando e obtém o ID do registro inserido
-						var x = cmd.ExecuteScalar();
-						// SCOPE_IDENTITY() returns a numeric value, and ExecuteScalar would box it
-						// as a decimal. The CONVERT to bigint in the SQL makes it a boxed long,
-						// which is what this unboxing cast requires.
-						return (long)x;
-                     }
-					catch (Exception ex)
-					{
-						// The caller receives a new Exception holding only the original message
-						// text after a fixed prefix. The original exception is not attached as
-						// InnerException.
-						throw new Exception("[dbo].[SpfRegB350]DAL - Falha na inclusão no banco. \n" + ex.Message);
-					}
+					List<long> ids = new List<long>();
+					foreach (SpfRegB350 _SpfRegB350 in registros)
+					{
+						// The same command serves every row, so the parameters of the previous row
+						// are dropped before binding again.
+						cmd.Parameters.Clear();
+
+						// Associa os parametros as suas devidas variaveis em C#
+						cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegB350.ID_PAI;
+						cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegB350.LINHA;
+						cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegB350.HASH;
+						// A null string is sent as DBNull so the column stores NULL. The declared
+						// lengths (4, 255, 8, 255, 4, 6) are repeated in Alterar, so a size change
+						// must be made in both places.
+						cmd.Parameters.Add("@p_REG", SqlDbType.NVarChar, 4).Value = (_SpfRegB350.REG == null) ? (object)DBNull.Value : _SpfRegB350.REG;
+						cmd.Parameters.Add("@p_COD_CTD", SqlDbType.NVarChar, 255).Value = (_SpfRegB350.COD_CTD == null) ? (object)DBNull.Value : _SpfRegB350.COD_CTD;
+						cmd.Parameters.Add("@p_CTA_ISS", SqlDbType.NVarChar, 255).Value = (_SpfRegB350.CTA_ISS == null) ? (object)DBNull.Value : _SpfRegB350.CTA_ISS;
+						cmd.Parameters.Add("@p_CTA_COSIF", SqlDbType.NVarChar, 8).Value = (_SpfRegB350.CTA_COSIF == null) ? (object)DBNull.Value : _SpfRegB350.CTA_COSIF;
+						cmd.Parameters.Add("@p_QTD_OCOR", SqlDbType.NVarChar, 255).Value = (_SpfRegB350.QTD_OCOR == null) ? (object)DBNull.Value : _SpfRegB350.QTD_OCOR;
+						cmd.Parameters.Add("@p_COD_SERV", SqlDbType.NVarChar, 4).Value = (_SpfRegB350.COD_SERV == null) ? (object)DBNull.Value : _SpfRegB350.COD_SERV;
+						// A null decimal is sent as DBNull. No precision or scale is set on these
+						// parameters.
+						cmd.Parameters.Add("@p_VL_CONT", SqlDbType.Decimal).Value = (_SpfRegB350.VL_CONT == null)? DBNull.Value: _SpfRegB350.VL_CONT;
+						cmd.Parameters.Add("@p_VL_BC_ISS", SqlDbType.Decimal).Value = (_SpfRegB350.VL_BC_ISS == null)? DBNull.Value: _SpfRegB350.VL_BC_ISS;
+						cmd.Parameters.Add("@p_ALIQ_ISS", SqlDbType.Decimal).Value = (_SpfRegB350.ALIQ_ISS == null)? DBNull.Value: _SpfRegB350.ALIQ_ISS;
+						cmd.Parameters.Add("@p_VL_ISS", SqlDbType.Decimal).Value = (_SpfRegB350.VL_ISS == null)? DBNull.Value: _SpfRegB350.VL_ISS;
+						cmd.Parameters.Add("@p_COD_INF_OBS", SqlDbType.NVarChar, 6).Value = (_SpfRegB350.COD_INF_OBS == null) ? (object)DBNull.Value : _SpfRegB350.COD_INF_OBS;
+
+						// Only the execution is wrapped. Errors from opening the connection or
+						// from the Commit propagate as they are.
+						try
+						{
+							// Executa o comando e obtém o ID do registro inserido
+							var x = cmd.ExecuteScalar();
+							// SCOPE_IDENTITY() returns a numeric value, and ExecuteScalar would box
+							// it as a decimal. The CONVERT to bigint in the SQL makes it a boxed
+							// long, which is what this unboxing cast requires.
+							ids.Add((long)x);
+						}
+						catch (Exception ex)
+						{
+							// The caller receives a new Exception holding only the original message
+							// text after a fixed prefix, plus the LINHA when inserting a list. The
+							// original exception is not attached as InnerException.
+							string linha = emTransacao ? "LINHA " + _SpfRegB350.LINHA + ": " : "";
+							throw new Exception("[dbo].[SpfRegB350]DAL - Falha na inclusão no banco. \n" + linha + ex.Message);
+						}
+					}
+
+					// Confirma todas as inclusões de uma só vez
+					if (transacao != null)
+						transacao.Commit();
+					return ids;
 				}
 			}
 		}
